Reading a configuration parameter gives empty text when the row exists with an empty value, when no row has that name, and when the lookup fails. Code that depends on the setting cannot tell a deliberate blank from a missing or misspelled name, so a configuration mistake passes silently.

Callers should be able to find out whether the parameter exists, does not exist, or could not be looked up, with either the session's database or an explicitly chosen one. The answer must always belong to the current name and database, even when one object serves several lookups. Existing reads must keep returning the same text.

ObtieneParametroString reaches straight for Tables[0].Rows[0][0] and relies on the surrounding catch to turn every problem into "". The comment above that expression admits the consequence: a missing row, an empty table and a null DataSet all look like a stored empty value. The static ObtieneParametro has the same expression and the same catch, so it loses the same information.

This matters because the static form is how settings are really read. The inbound order class asks for ID_CorreosNotificacionEntrada and ID_AlmacenNotificacionEntrada that way. If the first name has no row, the recipients come back as "", which is also what a site would get if it had blanked the setting on purpose. Nothing in the result hints that the configuration is incomplete.

I do not want to change what the string methods return. Throwing for an absent name, or returning null, would break callers that treat "" as nothing configured, and those two reads call ToString() on the result, so a null would fail there at once. The text stays as it is, and the missing information goes beside it: an Encontrado property on the object and a static ExisteParametro for code that works from the session.

A plain bool is not enough. False would have to mean both that the table was read and has no such row, and that the read never succeeded, which repeats the present confusion one level up. I use bool? instead: true when a row came back, false when a result table came back without rows, and null when no lookup has completed. A caller that wants to warn about a misconfigured name can then do so only on false, without blaming the configuration for a database failure.

The right place to settle the answer is the instance ObtieneParametro, directly after GetData, because every read goes through it. The check asks for a non-null DataSet with at least one table before it looks at the row count. I do not know from here whether GetData throws on failure or swallows the error and leaves the set empty, but both end as null. In the first case the flag has already been cleared when the exception leaves; in the second there is no table to count. The DataSet itself is still handed back as it arrives.

Reusing one object needs care. The field lds_GestionParametro is passed by ref and keeps the previous result between calls, so if GetData leaves it alone on failure, or fills into an existing set, the rows of the last name could answer for the next one. Setting the field to null before each call removes the doubt. It is also safe, since the field starts out null and the first lookup on any object already passes null. A DataSet that a caller kept from an earlier lookup is no longer handed to GetData again either.

The same reasoning applies between lookups. If someone assigns a new Pag_Parametro and reads Encontrado before querying, the old true would describe the wrong name. The setters of Pag_Parametro and BasedeDatos therefore both clear the flag, because a name may exist in one database and not in another. The other properties take no part in the select, so they have no reason to touch it.

Take ID_CorreosNotificacionEntrada with no matching row. Under the present lines Rows[0] throws inside the try, the catch answers "", and that is all the caller learns. Under the new lines the result table has zero rows, Encontrado becomes false, and ObtieneParametroString returns "" before it touches the row. The text is identical, and ExisteParametro for that name gives false.

Now suppose the row exists and pag_valor holds two spaces. Today Trim turns that into "", indistinguishable from the previous case. Afterwards the text is still "", but Encontrado is true. A database NULL behaves the same way, since DBNull.ToString() gives an empty string: the row is there, so the parameter exists and merely has no value. I think that is the honest reading, because the question is whether the name is configured, not whether it is useful.

For the static side I move the session setup into a private DesdeSesion, so that both static methods choose the database in exactly one way. It catches nothing, which keeps the present behaviour where a missing session or a missing sBase key throws to the caller. ExisteParametro inherits that on purpose: without a database name there is no lookup to report on, and turning the problem into null would hide a programming error. The static ObtieneParametro then simply delegates to ObtieneParametroString, whose catch covers the same expression.

ExisteParametro runs its lookup through ObtieneParametroString and ignores the text, so a failing query ends as null and not as an exception. Code that needs both the value and the answer would query twice if it used the two static methods together. It can avoid that by creating an object with the two-argument constructor, calling ObtieneParametroString and then reading Encontrado. I prefer that to returning a combined result type, which would be a heavier addition for one extra fact. The opening comment and the note on the DataSet field also have to describe the new behaviour.

Tests should pin down the four outcomes against a small table: a normal value gives its trimmed text and true, a blank or NULL value gives "" and true, an unknown name gives "" and false, and an unreachable database gives "" and null. One more should look up an existing name, assign an unknown one on the same object, and expect null before the second lookup and false after it. A last one should confirm that both static methods still throw when the session has no sBase.

@@ -2,7 +2,8 @@
  * Reads one configuration value from the MELVIFEN_GestionParametro table by its parameter name.
  * The instance ObtieneParametro builds the select and runs it through DataAccess on BasedeDatos.
  * ObtieneParametroString and the static overload take the first column of the first row, trim it,
- * and fall back to empty text on any exception inside their try. The static form needs an HTTP
+ * and give empty text when there is no row or the lookup fails. Encontrado and the static
+ * ExisteParametro tell those cases apart from a stored empty value. The static forms need an HTTP
  * session holding "sBase", while the two-argument constructor sets the database and the name up
  * front.
  */
@@ -30,9 +31,15 @@
     DateTime lDt_Pag_Fecha;
 
     /// <summary>
-    /// Starts null and is passed by ref to GetData; whatever comes back is returned unchanged.
+    /// Set to null before each lookup and passed by ref to GetData; whatever comes back is returned
+    /// unchanged.
     /// </summary>
     DataSet lds_GestionParametro;
+
+    /// <summary>
+    /// Outcome of the last lookup; null while there is none for the current name and database.
+    /// </summary>
+    bool? lBo_Encontrado;
 
     string lSt_DataBase = "";
     DataAccess loData = new DataAccess();
@@ -51,9 +58,14 @@
     {
         try
         {
-            // A missing row, an empty table or a null DataSet all throw here and end as "".
-            // Callers therefore cannot tell an absent parameter from a stored empty value.
-            return this.ObtieneParametro().Tables[0].Rows[0][0].ToString().Trim();
+            DataSet lds_Resultado = this.ObtieneParametro();
+            // An absent parameter and a lookup without an answer both end as "", like a stored
+            // empty value. Encontrado tells the three apart.
+            if (Encontrado != true)
+            {
+                return "";
+            }
+            return lds_Resultado.Tables[0].Rows[0][0].ToString().Trim();
         }
         catch (Exception)
         {
@@ -66,25 +78,40 @@
         // A null name is sent as ''. Single quotes are doubled, so the name A'B is searched as
         // 'A''B'.
         loData.Sentencia = "select pag_valor from MELVIFEN_GestionParametro where pag_parametro='"+(Pag_Parametro ?? "").Replace("'", "''")+"'";
+        // Forget the previous lookup, so its rows can never answer for this name.
+        lds_GestionParametro = null;
+        lBo_Encontrado = null;
         loData.GetData(ref lds_GestionParametro);
+        // Without a result table there is no answer, and Encontrado stays null.
+        if (lds_GestionParametro != null && lds_GestionParametro.Tables.Count > 0)
+        {
+            lBo_Encontrado = lds_GestionParametro.Tables[0].Rows.Count > 0;
+        }
         return lds_GestionParametro;
     }
     
     public static string ObtieneParametro(string Pag_Parametro)
     {
+        return DesdeSesion(Pag_Parametro).ObtieneParametroString();
+    }
+    /// <summary>
+    /// Tells whether the session's database has a row for the name: true, false, or null when the
+    /// lookup gave no answer.
+    /// </summary>
+    public static bool? ExisteParametro(string Pag_Parametro)
+    {
+        clsMELVIFEN_Cat_GestionParametro GP = DesdeSesion(Pag_Parametro);
+        // The text is not needed; this call keeps a failed lookup from throwing.
+        GP.ObtieneParametroString();
+        return GP.Encontrado;
+    }
+    private static clsMELVIFEN_Cat_GestionParametro DesdeSesion(string Pag_Parametro)
+    {
         clsMELVIFEN_Cat_GestionParametro GP = new clsMELVIFEN_Cat_GestionParametro();
-        // This line sits outside the try, so a missing session or "sBase" key throws to the caller
-        // instead of returning "".
+        // Nothing is caught here, so a missing session or "sBase" key throws to the caller.
         GP.BasedeDatos = HttpContext.Current.Session["sBase"].ToString().Trim();
         GP.Pag_Parametro = Pag_Parametro;
-        try
-        {
-            return GP.ObtieneParametro().Tables[0].Rows[0][0].ToString().Trim();
-        }
-        catch (Exception)
-        {
-            return "";
-        }
+        return GP;
     }
     public int Id_GestionParametro
     {
@@ -103,7 +130,12 @@
     }
     public string Pag_Parametro
     {
-        set { lSt_Pag_Parametro = value; }
+        set
+        {
+            lSt_Pag_Parametro = value;
+            // The last answer was for the previous name.
+            lBo_Encontrado = null;
+        }
         get { return lSt_Pag_Parametro; }
     }
     public string Pag_Valor
@@ -122,9 +154,23 @@
         get { return lDt_Pag_Fecha; }
     }
 
+    /// <summary>
+    /// True when the last lookup found a row, even with an empty value; false when it found none;
+    /// null when no lookup has completed for the current name and database.
+    /// </summary>
+    public bool? Encontrado
+    {
+        get { return lBo_Encontrado; }
+    }
+
     public string BasedeDatos
     {
-        set { lSt_DataBase = value; }
+        set
+        {
+            lSt_DataBase = value;
+            // The last answer was for the previous database.
+            lBo_Encontrado = null;
+        }
         get { return lSt_DataBase; }
     }
 }
